The particle effect around a baby does not reliably belong to what the baby is doing. If the baby changes state while an effect is still loading, the effect appears anyway. Asking for a different effect leaves the old one running, and nothing can remove it afterwards. Walking out, drinking and the gopher idle and exit states keep whatever effect was there before.

A baby should have at most one effect, and only while it is wanted. An effect should also re-check its placement whenever it starts or is requested again while running, as the comments already promise.

The particle code in this view rests on three fields: the object it holds, the last requested name, and a single name that is currently loading. Loading is asynchronous, so there is a gap between asking for a particle and holding it. The present code only covers one thing that can happen in that gap, which is the same name being requested again.

The first hole is removal during a load. DestroyParticle returns at once when _particle is null, and _particle is null for the whole of a first load. The callback then assigns _particle = loadedObject without asking whether anyone still wants it. The removal is simply lost, and the effect appears on a baby that has already moved on.

Take a request for Baby_zzz followed by DestroyParticle before the load returns. Today both name fields hold Baby_zzz, the removal does nothing, and the callback stores the object, so it stays until some later state happens to remove it. With the new code the removal sets _currentParticleName to null. When the load finishes, Baby_zzz does not equal null, so the object is destroyed and _particle stays null.

The second hole is replacement. If _particle holds a live Baby_eat and Baby_zzz is requested, the names differ, the first branch is skipped, and a load starts. When it completes, the only reference to Baby_eat is overwritten. That object keeps running with nothing in the view able to destroy it. The same overwriting happens when a finished particle of the same name is requested again: the old object is left behind, even if it no longer emits anything.

I want one rule that covers both: _currentParticleName says what the view wants at this moment, and everything else follows from it. Requesting sets it, DestroyParticle clears it, and a finished load is kept only if its name still matches. PlayParticleIfNeeded calls DestroyParticle before it asks for something new, so in the Baby_eat example the old object is removed when the request is made, not when the new one arrives.

A counter per request would also detect stale loads, but it throws away work that is still useful. If Baby_zzz is requested, removed and requested again while the first load is under way, a counter rejects that first result and needs a second load. Comparing names lets the first load serve the renewed request. It also preserves what the existing long comment protects, namely that the same particle is not loaded twice because of a slow load.

For that, one loading name is not enough. With Baby_eat and Baby_zzz both on their way, the field holds only the later one, and whichever callback comes first sets it to null although the other is still loading. A set of names handles this. Add returns false when that name is already loading, and each callback removes only its own name. Since a name is never loaded twice at once, and the held object is always cleared before a new name is wanted, OnParticleLoaded never overwrites a live object. System.Collections.Generic is already imported, so nothing else is needed for the set.

The order inside the request matters. The wanted name is set before the check for a load under way, because the early return must leave the view wanting that name or the arriving object is discarded. The name is also in the set before the loader is called, so the code still behaves if the loader probably calls back immediately for something it has cached.

The comment above PlayParticleIfNeeded also promises that the recipe amount message is sent each time the particle starts, even if the same one is already running. The method does not do that: when the particle is alive it just returns. UpdateAmountText broadcasts only when the shown number differs from the last one, so a particle that arrives after that broadcast has missed it. I send the message to the held particle both when it is taken over and when a request finds it alive. The comment can then stay as it is, because it becomes true.

I send that message through the particle object and not through the whole view. Other components on the baby have not had their amount changed, and they should not react to a particle restart. The message name is now used in two places, so it becomes a constant, which UpdateAmountText uses as well with the same value. A freshly loaded particle gets the message right after it is instantiated, so it still has to be checked that its receiver copes with being called before its own Start.

Tidying the loading does not help the states that never mention particles. Exit, thirsty drink, gopher idle and gopher exit neither request nor remove one, so they depend on the state before them having cleaned up. Calling DestroyParticle in each of them settles it, and because that call now also cancels a pending load, an effect can no longer turn up halfway through a walk off screen. For gopher idle the call has to sit after the statement that turns the baby right, since that statement is the body of an if without braces and must remain its only body.

I leave the intro and encore states alone. A celebration effect may well be meant to carry over into an encore, and cutting it there is a visual decision that this problem does not require. The summary of Refresh now says which states leave particles untouched, so the choice is written down. Removing the effect at the top of every Refresh would be shorter, but it would restart a running effect each time the same state is refreshed, which is exactly what the liveness check prevents.

The public surface stays the same. BabyController calls Refresh, UpdateAmountText and SetRecipeBubbleHidden, and none of those changes its signature. What a player can notice is that an old effect now disappears as soon as another is requested, and that the four states above no longer carry one over. One limit remains: if the loader never calls back for a name, that name stays in the set and is not requested again by this view. Today such a name is also blocked, though a request for another one frees it, so it is worth checking that the loader always reports back.

Tests should use a loader whose completion they control. Removing before completion must leave no particle object; removing and requesting the same name again must give exactly one load and one kept object. Requesting two names must end with only the second held, whichever load finishes first. A repeated request for a live particle must start no load and deliver the message once, and a request for a finished one must destroy the old object and load a new one. Each of the four states should also be refreshed with a live particle in place, and should end without it.

@@ -5,7 +5,9 @@
  * animation with its play settings, plus particle prefabs, translate components for walking in and
  * out, and recipe bubble visibility. The bubble path runs through SetRecipeBubbleHidden,
  * UpdateAmountText and ShowBlockedRecipeIfNecessary, which share the recipe's amount and its
- * baseRecipeStarted flag. Configure must run before any other member, since they all read
+ * baseRecipeStarted flag. The particle path runs through PlayParticleIfNeeded, OnParticleLoaded and
+ * DestroyParticle, which keep at most one particle on the view and throw away a load that finishes
+ * after the view stopped wanting it. Configure must run before any other member, since they all read
  * _controller.
  */
 using System;
@@ -56,13 +58,27 @@
         
         private BabyController _controller;
         private BabyAnimation _currentAnimation;
+        /// <summary>
+        /// Message that tells particle placement logic to look at the recipe amount again.
+        /// UpdateAmountText sends it to the whole view, NotifyParticleOfRecipeAmount only to the
+        /// held particle.
+        /// </summary>
+        private const string RecipeAmountChangedMessage = "RecipeAmountChanged";
+        /// <summary>
+        /// The one particle of this view, or null while there is none or the wanted one is still
+        /// loading. Only OnParticleLoaded fills it.
+        /// </summary>
         private GameObject _particle;
         /// <summary>
-        /// Name of the last particle requested, used together with _particle to avoid restarting a
-        /// live particle of the same name.
+        /// Name of the particle this view wants now: set as soon as it is requested, and null once
+        /// DestroyParticle has run. A finished load is kept only if it matches this name.
         /// </summary>
         private string _currentParticleName;
-        private string _currentlyLoadingParticleName; //async loading, currently loading this particle if not null
+        /// <summary>
+        /// Names whose asynchronous load has not come back yet, so that no name is loaded twice at
+        /// the same time. A name stays in here even if the view stops wanting it during the load.
+        /// </summary>
+        private readonly HashSet<string> _loadingParticleNames = new HashSet<string>();
         /// <summary>
         /// Sprite name last sent to ingredientSpriteRenderer, so the sprite is only reloaded when
         /// the recipe's image changes.
@@ -188,7 +204,7 @@
                 // BroadcastMessage reaches components on this object and its children;
                 // DontRequireReceiver keeps Unity from reporting an error when none of them
                 // handles it.
-                BroadcastMessage("RecipeAmountChanged", SendMessageOptions.DontRequireReceiver); //fires RecipeCompletedParticle#RecipeAmountChanged()
+                BroadcastMessage(RecipeAmountChangedMessage, SendMessageOptions.DontRequireReceiver); //fires RecipeCompletedParticle#RecipeAmountChanged()
             }
         }
         
@@ -196,7 +212,9 @@
         /// Each state sets an animation key and its play settings and may spawn or remove
         /// particles, add a translate, toggle the bubble or change facing. Facing is reset to left
         /// first, so only the gopher-idle case at slot 0 ends up facing right. States that are not
-        /// listed leave assetName null, so LoadAsset keeps the current animation.
+        /// listed leave assetName null, so LoadAsset keeps the current animation. The intro and
+        /// encore states, like the unlisted ones, leave particles alone; every other listed state
+        /// either requests a particle or removes the one left by the state before it.
         /// </summary>
         public void Refresh() {
             string assetName = null;
@@ -273,6 +291,8 @@
                     assetName = AssetForKey("walk");
                     looping = true;
                     numberOfPlays = 10;
+                    // No effect follows the baby out, not even one that is still loading.
+                    DestroyParticle();
                     // Exit walks past the left edge and is the only translate here that passes
                     // true for destroyGameObject.
                     AddTranslateAnimation(_exitPosition + new Vector3((3 - _controller.position)*-3, 0, 0), true);
@@ -308,6 +328,7 @@
                     numberOfPlays = 1;
                     break;
                 case BabyController.BabyState.BabyStateThirstyDrink:
+                    DestroyParticle();
                     Singleton<AudioController>.Instance.PlaySFXNoOverlap("sfx_pet_drink.wav", 10, 2.0f/2);
                     
                     assetName = AssetForKey("thirsty_drink");
@@ -339,10 +360,13 @@
                     if (_controller.position == 0) 
                         SetBabyHorizontalDirection(HorizontalDirection.Right);
                     
+                    DestroyParticle();
+                    
                     looping = true;
                     break;
                 case BabyController.BabyState.BabyStateGopherExit:
                     assetName = AssetForKey("gopher_exit");
+                    DestroyParticle();
                     AddTranslateAnimation(PuzzleViewController.BabyPositionForIndex(_controller.position), false);
                     // Coming back from the gopher shows the ingredient again but not its count,
                     // which also clears baseRecipeStarted.
@@ -459,49 +483,87 @@
         //which allows particle placement logic to be fixed when the user buys more and the position would otherwise not be reevaluated
         private void PlayParticleIfNeeded(string particleName) {
             //don't create same particle twice
-            if (_particle != null && particleName.Equals(_currentParticleName)) {
-                //check if is alive
-                ParticleSystem[] particles = _particle.GetComponentsInChildren<ParticleSystem>();
-                // Only a particle with the same name is checked; if no ParticleSystem under it is
-                // still alive, a new copy is loaded.
-                bool particleIsAlive = false;
-                for (int i = 0; i < particles.Length; ++i) {
-                    if (particles[i].IsAlive()) {
-                        particleIsAlive = true;
-                        break;
-                    }
-                }
-                
-                if (particleIsAlive) {
-                    return;
-                }
-            }
-            else if (particleName.Equals(_currentlyLoadingParticleName)) {
-                //fixes case where same particle is loaded twice, once due to async load and once again because last one never finished (the life span is greater than the time it takes to load, the game goes to the background during loading and then no more animation states happen -> no more attempts to play the particle)
+            if (particleName.Equals(_currentParticleName) && IsParticleAlive()) {
+                // Still running from an earlier request, so it only has to check its placement
+                // against the recipe again.
+                NotifyParticleOfRecipeAmount();
                 return;
             }
             
-                    
-            // Both names are set before the asynchronous load, so a second request made during
-            // loading hits the early return above.
+            // Whatever is held now has either finished or carries another name. It is removed
+            // before the new one is requested, so no particle is left behind without a reference.
+            DestroyParticle();
+            
+            // Set before the check below: a load that is already under way is only kept if the
+            // view wants its name when it finishes.
             _currentParticleName = particleName;
-            _currentlyLoadingParticleName = particleName;
+            
+            //fixes case where same particle is loaded twice, once due to async load and once again because last one never finished (the life span is greater than the time it takes to load, the game goes to the background during loading and then no more animation states happen -> no more attempts to play the particle)
+            if (!_loadingParticleNames.Add(particleName)) {
+                return;
+            }
             
             PrefabLoader.InstantiateOnObject(gameObject, 
                                             particleName, 
                                             (GameObject loadedObject) =>  {
-                                                // Clearing the loading name makes later requests
-                                                // check liveness through _particle instead.
-                                                _currentlyLoadingParticleName = null;
-                                                _particle = loadedObject;
+                                                OnParticleLoaded(particleName, loadedObject);
                                             });
         }
         
         /// <summary>
-        /// Does nothing when no particle is held; only _particle is cleared, and both name fields
-        /// keep their values.
+        /// Takes over a particle whose load has finished, or destroys it if the view has stopped
+        /// wanting it in the meantime. For example, a Baby_zzz that arrives after DestroyParticle,
+        /// or after a request for Baby_eat, is thrown away.
+        /// </summary>
+        private void OnParticleLoaded(string particleName, GameObject loadedObject) {
+            _loadingParticleNames.Remove(particleName);
+            
+            if (!particleName.Equals(_currentParticleName)) {
+                GameObject.Destroy(loadedObject);
+                return;
+            }
+            
+            // _particle is always null here: PlayParticleIfNeeded clears it before it changes the
+            // wanted name, and a name is never loaded twice at the same time.
+            _particle = loadedObject;
+            NotifyParticleOfRecipeAmount();
+        }
+        
+        /// <summary>
+        /// True while any ParticleSystem under the held particle is still alive; false when no
+        /// particle is held.
+        /// </summary>
+        private bool IsParticleAlive() {
+            if (_particle == null) {
+                return false;
+            }
+            
+            ParticleSystem[] particles = _particle.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; ++i) {
+                if (particles[i].IsAlive()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Sends the amount message to the held particle only, because the rest of the view has not
+        /// had its amount changed. A particle without a receiver ignores it.
+        /// </summary>
+        private void NotifyParticleOfRecipeAmount() {
+            if (_particle == null) {
+                return;
+            }
+            _particle.BroadcastMessage(RecipeAmountChangedMessage, SendMessageOptions.DontRequireReceiver);
+        }
+        
+        /// <summary>
+        /// Removes the held particle and clears the wanted name, so a particle that is still
+        /// loading is thrown away by OnParticleLoaded when it arrives.
         /// </summary>
         private void DestroyParticle() {
+            _currentParticleName = null;
             if (_particle == null) {
                 return;
             }
